The check-box property dialog tests judge only what OK writes. StoredValueIsReadBackAsOnOrOff never looks at the box, so a dialog that opens showing the wrong state but writes the right value would pass. No test clears a box, and the "-1" that the dialog itself writes is never given back to it. Please cover these gaps: check the state the main box opens in for every stored value, check that switching a plain property off leaves no value, and check that an extended option chosen in the dialog still shows as ticked when reopened. Keep all existing expectations.

The theory StoredValueIsReadBackAsOnOrOff has a name that promises more than it checks. It opens the dialog with a stored string, confirms without touching anything, and compares what lands in the MemoryDataSource. The on or off state that the user would see in checkBoxSecRMMPropertyValue is never read. If the dialog kept the original string aside and wrote a normalised copy of it on OK, a box drawn in the wrong state would go unnoticed, because the written value would still match.

Take the row for LogWriteDetails with "on". At present the only fact established is that "-1" is stored afterwards. With the new lines the same row also requires the main box to be ticked before OK is pressed. The row for "0" stores null today and continues to expect null, but now it must also open with the box clear. If the dialog opened a "0" with the box ticked and yet stored nothing, the present assertions would accept it and the new one would not.

The harness already gives me the right moment to look. ConfirmWithOK takes a second callback, and TurningOnStoresMinusOne uses it to set Checked before the dialog is confirmed. I can use the same callback to copy Checked into a local instead of changing it, so the value stays untouched and the meaning of the theory is preserved. Reading the control after ConfirmWithOK returns would be less safe, since the form has probably been closed and perhaps disposed by then.

A captured local has one trap: if the callback never ran, its starting value might happen to agree with the expectation. I therefore start openedChecked as the opposite of expectedChecked, so that a callback that never fires fails every row, including the one that expects false. The state goes in as an extra column beside each stored value rather than being worked out from expected being non-null. Deriving it would tie the two checks together, and the table is easier to read when it says what the user sees.

The table also lacks the value that the dialog itself produces. Plain properties are written as "-1", yet the plain rows only feed in "0" and "on". After a first confirmation, "-1" is what the next opening is likely to receive, so I add a LogWriteDetails row that starts from "-1", expects a ticked box and expects "-1" again. That pins down that a second confirmation does not quietly switch the setting off.

Switching off is the other direction with no coverage. I add a test that opens LogWriteDetails with "-1", clears checkBoxSecRMMPropertyValue and expects null. I infer null from the "0" row, where a property that is off reads back as null after OK, while the "on" row shows that OK writes for an untouched box too. The data source begins empty here, so this shows that OK writes no value for a cleared box; it does not show that an older entry gets deleted. I say only that much in the comments. I also keep this to a plain property, because nothing here settles what a bracketed option should become when the main box is cleared.

For the extended option, EnforceAndExtendedOptionExcludeEachOther ends once "[EnforceWhenPluggedInReads]on" has been written. It does not show that the dialog recognises that text as the choice the user just made. I keep that assertion with the same literal, then open a second dialog on the written value and read checkBoxPromptToBitlockerProtect through the callback. The local starts as false and must end as true, so a callback that does not run fails here as well. Passing the written value on, rather than typing the literal a second time, makes it a genuine round trip.

I considered a shared helper that opens the dialog and returns the stored value along with the box state. It would shorten the repeated construction of FormForCheckBoxSecRMMProperties, but it would also mean reshaping tests whose behaviour is not in question. The inline pattern is plain to read and each test stands on its own, so I follow it. Every existing row keeps its stored and expected strings, and the result.Item1 check stays in the theory.

The comments need to keep up. The header says a test may tick a box, which becomes too narrow once tests also look at and clear one, and the theory's summary has to explain the new column. The expected states are read off the stored strings and the results already asserted, so they still have to be confirmed by running the tests against the real dialog. A mismatch there would deserve a look at the dialog before anyone adjusts the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks how the check-box property dialog turns a stored value into a box state and back. Each
- * test fills a MemoryDataSource, opens the dialog through DialogHarness.ConfirmWithOK, may tick a
- * box, and then reads what OK wrote. Plain on values come back as "-1", while the bracketed
+ * test fills a MemoryDataSource, opens the dialog through DialogHarness.ConfirmWithOK, may look at,
+ * tick or clear a box, and then reads what OK wrote. A plain property that is off gets no value.
+ * Plain on values come back as "-1", while the bracketed
  * options of BlockCDROMAndDVDWrites and AllowBitLockerOnly survive the round trip with their
  * casing normalised.
  */
@@ -33,30 +34,50 @@
             Assert.Equal("-1", data.GetSecRMMProperty("LogWriteDetails"));
         }
 
+        [Fact]
+        public void TurningOffStoresNoValue()
+        {
+            MemoryDataSource data = new MemoryDataSource();
+            var result = DialogHarness.ConfirmWithOK(() =>
+            {
+                FormForCheckBoxSecRMMProperties form = new FormForCheckBoxSecRMMProperties(data);
+                form.Initialize("LogWriteDetails", "-1");
+                return form;
+            }, form => DialogHarness.Control<CheckBox>(form, "checkBoxSecRMMPropertyValue").Checked = false);
+
+            Assert.True(result.Item1);
+            Assert.Null(data.GetSecRMMProperty("LogWriteDetails"));
+        }
+
         /// <summary>
         /// Nothing is edited, so each row shows what OK writes for an untouched value. "0" reads
         /// back null, "on" becomes "-1" and MonitorFloppyDrive drops its prefix, and
-        /// "[enforcewhenpluggedin]ON" is rewritten as "[EnforceWhenPluggedIn]on".
+        /// "[enforcewhenpluggedin]ON" is rewritten as "[EnforceWhenPluggedIn]on". expectedChecked is
+        /// the state in which the main box opens, read before OK is pressed.
         /// </summary>
         [Theory]
-        [InlineData("LogWriteDetails", "0", null)]
-        [InlineData("LogWriteDetails", "on", "-1")]
-        [InlineData("MonitorFloppyDrive", "[EnforceWhenPluggedIn]on", "-1")]
-        [InlineData("BlockCDROMAndDVDWrites", "[EnforceWhenPluggedIn]on", "[EnforceWhenPluggedIn]on")]
-        [InlineData("BlockCDROMAndDVDWrites", "[EnforceWhenPluggedInReads]on", "[EnforceWhenPluggedInReads]on")]
-        [InlineData("AllowBitLockerOnly", "[PromptToBitLockerProtect]on", "[PromptToBitLockerProtect]on")]
-        [InlineData("AllowBitLockerOnly", "[enforcewhenpluggedin]ON", "[EnforceWhenPluggedIn]on")]
-        public void StoredValueIsReadBackAsOnOrOff(string name, string stored, string expected)
+        [InlineData("LogWriteDetails", "0", false, null)]
+        [InlineData("LogWriteDetails", "on", true, "-1")]
+        [InlineData("LogWriteDetails", "-1", true, "-1")]
+        [InlineData("MonitorFloppyDrive", "[EnforceWhenPluggedIn]on", true, "-1")]
+        [InlineData("BlockCDROMAndDVDWrites", "[EnforceWhenPluggedIn]on", true, "[EnforceWhenPluggedIn]on")]
+        [InlineData("BlockCDROMAndDVDWrites", "[EnforceWhenPluggedInReads]on", true, "[EnforceWhenPluggedInReads]on")]
+        [InlineData("AllowBitLockerOnly", "[PromptToBitLockerProtect]on", true, "[PromptToBitLockerProtect]on")]
+        [InlineData("AllowBitLockerOnly", "[enforcewhenpluggedin]ON", true, "[EnforceWhenPluggedIn]on")]
+        public void StoredValueIsReadBackAsOnOrOff(string name, string stored, bool expectedChecked, string expected)
         {
+            // Starts out wrong, so a row cannot pass without the box having been read.
+            bool openedChecked = !expectedChecked;
             MemoryDataSource data = new MemoryDataSource();
             var result = DialogHarness.ConfirmWithOK(() =>
             {
                 FormForCheckBoxSecRMMProperties form = new FormForCheckBoxSecRMMProperties(data);
                 form.Initialize(name, stored);
                 return form;
-            });
+            }, form => openedChecked = DialogHarness.Control<CheckBox>(form, "checkBoxSecRMMPropertyValue").Checked);
 
             Assert.True(result.Item1);
+            Assert.Equal(expectedChecked, openedChecked);
             Assert.Equal(expected, data.GetSecRMMProperty(name));
         }
 
@@ -74,7 +95,18 @@
             // Ticking checkBoxPromptToBitlockerProtect on this property replaces
             // "[EnforceWhenPluggedIn]" with "[EnforceWhenPluggedInReads]" rather than storing both
             // options.
-            Assert.Equal("[EnforceWhenPluggedInReads]on", data.GetSecRMMProperty("BlockCDROMAndDVDWrites"));
+            var written = data.GetSecRMMProperty("BlockCDROMAndDVDWrites");
+            Assert.Equal("[EnforceWhenPluggedInReads]on", written);
+
+            // Opening the dialog again on the written value shows the extended option as ticked.
+            bool reopenedChecked = false;
+            DialogHarness.ConfirmWithOK(() =>
+            {
+                FormForCheckBoxSecRMMProperties form = new FormForCheckBoxSecRMMProperties(data);
+                form.Initialize("BlockCDROMAndDVDWrites", written);
+                return form;
+            }, form => reopenedChecked = DialogHarness.Control<CheckBox>(form, "checkBoxPromptToBitlockerProtect").Checked);
+            Assert.True(reopenedChecked);
         }
     }
 }
